A Rechnungskonfig entry carries its setting in Wert as plain text, and everyone who needs a number or a yes/no from it has to parse that text on their own. Such parsing easily depends on the machine's culture, so an amount like 19,5 can silently turn into 195. Let the entry itself hand out Wert as a whole number, a decimal amount or a yes/no value. Blank means "no value"; unreadable text must fail with an error that identifies the entry. Amounts use a decimal point unless the caller asks for another culture. Reading and writing the raw text stays as it is.

Rechnungskonfig stores one setting as a string in Wert, next to a KonfigArt code. The comment on Wert says outright that callers must parse it themselves, and the file header says the class has no logic. So the entity offers no agreed way to get an int, a decimal or a bool out of the text, and each reader has to decide about blanks, culture and bad input alone.

Culture is the part that does real damage. A caller who writes decimal.Parse on "19,5" gets 19.5 under German settings, but 195 under the invariant culture, because the default number style accepts the comma as a group separator. The reverse happens with "19.5" under German settings, which also comes out as 195. Neither case raises anything, and on an invoicing value a factor of ten is a bad thing to miss.

I want three read methods on the entity: GetWertAsInt, GetWertAsDecimal and GetWertAsBool. They are methods and not properties on purpose. The data members here are public get/set properties marked with DataMember, and an extra public property could be picked up by the persistence mapping or a serializer. A method leaves the stored shape and the data contract alone. Changing the type of Wert itself is out of the question, since one string column serves every KonfigArt.

I considered choosing the type from KonfigArt, so that a single method would return the right thing. KonfigArt is a bare int on this class and nothing next to it says which code means which type, so such a mapping would be guesswork. The reader of a setting knows what it expects, so the choice of method stays with the caller.

For decimals I allow surrounding white space, a leading sign and a decimal separator, but no group separators. That is what closes the 195 trap: with no argument, "19.5" gives 19.5 and "19,5" raises a FormatException. Existing rows may well have been typed with a comma; that still has to be checked against the data. For that case the method takes an optional IFormatProvider, so passing the German culture turns "19,5" into 19.5 and makes "19.5" fail instead. Trying both separators automatically would hide exactly the ambiguity I want to surface.

Blank and malformed text are different situations and should look different. When Wert is null, empty or only white space, all three methods return null, so the caller can apply its own default with the ?? operator. When there is text that does not fit, returning null as well would make a typo look like an unset value, so they throw a FormatException. Its message carries the ID, the KonfigArt and the offending text, because a bare parse error would not tell anyone which row to correct. One small private helper builds it, so the wording is the same for all three types.

For yes/no values I accept "true" and "false" in any casing, as bool.TryParse does, plus "1" and "0", which are a common way to write a flag in a text field. Anything else, such as "ja" or "2", fails. Whole numbers go through the invariant culture with the plain integer style, so " 30 " gives 30, while "1.000" and a number beyond the int range both fail rather than being bent into something else.

The header and the comment on Wert both become false once these methods exist, so they need new wording, and the number styles need System.Globalization. Wert keeps its getter, setter and DataMember attribute, so code that parses the raw string keeps working. Tests should pin null for a blank Wert in all three methods, "19,5" failing by default and giving 19.5 with the German culture, "1" and "False" as flags, and the ID and KonfigArt appearing in the error. They should run under a German current culture too, to prove that the default ignores it.

@@ -1,7 +1,7 @@
 /*
  * Stores one invoicing configuration value: a string Wert tagged with a Mandant, a Rechnungsart
- * code and a KonfigArt code. The class holds no collections and no logic, so how Wert is
- * interpreted is left to the code that reads it.
+ * code and a KonfigArt code. The class holds no collections. It can read Wert as an int, decimal
+ * or bool, but which of these fits a KonfigArt is left to the code that reads it.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -16,6 +16,7 @@
     using System;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
+	using System.Globalization;
 	using System.Runtime.Serialization;
     using Microsoft.Extensions.DependencyInjection;
 
@@ -52,8 +53,8 @@
 		[DataMember]										public int 							Rechnungsart 					{ get; set; } 
 		[DataMember]										public int 							KonfigArt 						{ get; set; } 
 		/// <summary>
-		/// Wert is kept as a raw string regardless of KonfigArt, so callers must parse it
-		/// themselves.
+		/// Wert is kept as a raw string regardless of KonfigArt. Use GetWertAsInt,
+		/// GetWertAsDecimal or GetWertAsBool to read it as a typed value.
 		/// </summary>
 		[DataMember]										public string 						Wert 							{ get; set; } 
 		/// <summary>
@@ -75,6 +76,48 @@
         //@entity_method
 
         #region helper methods
+        /// <summary>
+        /// Wert as a whole number; null if blank, FormatException if it is not a valid int.
+        /// </summary>
+        public int? GetWertAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(Wert)) return null;
+            int value;
+            if (int.TryParse(Wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw CreateWertFormatException("int");
+        }
+
+        /// <summary>
+        /// Wert as a decimal; null if blank, FormatException if it is not a valid decimal.
+        /// Expects a decimal point unless a formatProvider is given. Group separators are rejected.
+        /// </summary>
+        public decimal? GetWertAsDecimal(IFormatProvider formatProvider = null)
+        {
+            if (string.IsNullOrWhiteSpace(Wert)) return null;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(Wert, style, formatProvider ?? CultureInfo.InvariantCulture, out value)) return value;
+            throw CreateWertFormatException("decimal");
+        }
+
+        /// <summary>
+        /// Wert as a bool (true/false or 1/0); null if blank, FormatException for any other text.
+        /// </summary>
+        public bool? GetWertAsBool()
+        {
+            if (string.IsNullOrWhiteSpace(Wert)) return null;
+            string text = Wert.Trim();
+            if (text == "1" || text == "0") return text == "1";
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            throw CreateWertFormatException("bool");
+        }
+
+        private FormatException CreateWertFormatException(string typeName)
+        {
+            return new FormatException($"Rechnungskonfig {ID} (KonfigArt {KonfigArt}): Wert '{Wert}' is not a valid {typeName}.");
+        }
         #endregion //region Helper Methods
 
         //@entity_nested_classes
